The information stripe has one switch for content weight, and it drives both content lines together. A stripe that shows two values, such as a total next to a secondary figure, therefore cannot stress one and leave the other light: either both are bold or both are light. Let a page choose the weight of each content line on its own, from markup or by binding, and let it change while the stripe is on screen. A line with no choice of its own must keep following the existing bold setting, so stripes already in use look exactly as they do now.

The weight of the content text hangs on one boolean. The font subscription watches IsBold and, whenever it emits, writes a font family to infoContent1 and then to infoContent2, using the same conditional both times. With true both lines get "MontserratBold", with false both get "MontserratLight". No other value enters that decision, so the two lines can never differ, although they are two separate elements and are written in two separate statements.

That is awkward for a control whose purpose is to show up to two header and content pairs side by side. The natural reason to put two values in one strip is that they relate, and often one of them matters more. Today a page that wants that distinction has to give it up or, probably, build its own layout or reach for the inner labels, which defeats having a reusable strip.

What I want is a weight per content line that is optional. The important word is optional: every existing stripe sets IsBold or leaves it at its default of false, and those must come out the same. So each line needs three states, not two: follow IsBold, force light, force bold. A plain boolean per line cannot express the first state, because its default of false would mean light and would silently override an IsBold of true.

A nullable boolean would carry three states, but it reads poorly in markup, where "not set" has no obvious spelling, and I would have to check how the XAML compiler treats a nullable bindable property. A small enum with Inherit, Light and Bold says what it means, takes plain attribute values, and puts Inherit first so that it is also the zero value. I name it InformationStripeWeight after the control, since the Components namespace probably holds other types and a bare name like Weight invites a clash.

The other obvious route is to replace IsBold with two booleans, or turn it into an enum that names which lines are bold. The first breaks callers, and the second mixes the weight with the choice of line, so that a page binding just one line's weight would have to compute a combined value. Keeping IsBold as the common default and adding InfoWeight1 and InfoWeight2 on top leaves each setting independent, and the numbering matches InfoContent1 and InfoContent2, which they qualify.

The two new properties follow the same pattern as the others: a static BindableProperty made with BindableProperty.Create, a string name, and a CLR wrapper around GetValue and SetValue. The wrapper matters beyond convenience, because WhenAnyValue takes an expression over the CLR property and listens for change notifications under that name. The string passed to Create and the wrapper's name therefore have to agree, which is the one thing a typo could quietly break.

For the update itself I keep the single tokenFont subscription and widen what it observes to IsBold, InfoWeight1 and InfoWeight2. The overload with a selector combines the three into the two font names, and the subscriber only assigns them. I considered a subscription per line, but that means another handle to store, dispose and null, for no visible gain. With one subscription the field keeps its present meaning and whatever already disposes it covers the new inputs too. A change to any of the three reruns both assignments, and writing the font family a label already has is harmless.

The choice of font moves into a small static helper, GetContentFont, which takes a line's weight and the IsBold value. It resolves Bold to true, Light to false and anything else to IsBold, then picks the family name. Without it the conditional would appear twice with an extra branch each time, and the two copies could drift apart. Letting the fallback arm handle Inherit also means that an undefined enum number behaves like the default and does not throw in the middle of a layout.

Take a stripe with IsBold true where the second value should recede. Under the present lines infoContent1 and infoContent2 both receive "MontserratBold", and nothing on the control can change that for one of them. With InfoWeight2 set to Light, the selector yields "MontserratBold" for the first line, because its weight is Inherit and falls through to IsBold, and "MontserratLight" for the second. If IsBold later goes to false, the first line follows to "MontserratLight" and the second stays where it is.

The opposite case is a stripe that never touches IsBold. Now it is false and both lines are "MontserratLight". Setting InfoWeight1 to Bold gives "MontserratBold" on the first line and leaves the second at "MontserratLight". With neither weight set, both resolve through IsBold, which gives the same pair of names as the present conditional for true and for false. That is the compatibility I need.

Some edges are worth settling. Since WhenAnyValue emits the current values at once, a weight set before the subscription starts is applied immediately, and one that arrives later through a binding is picked up as a change. A weight on the second line has no visible effect while that line is hidden, and visibility still follows InfoHeader2, so setting InfoWeight2 does not make an empty second pair appear. Going back to Inherit at runtime returns the line to whatever IsBold says at that moment, not to what it said when the override was set.

Two comments need care. The header comment says the subscriptions switch the content fonts with IsBold, which is no longer the whole story, so it should mention the override per line. The summary on IsBoldProperty says false gives the light content font; that holds only for a line left at Inherit, and the summary should say so. The remark that current values are emitted at once, so that fonts are set immediately, remains true as it stands.

A test should pin the resolution: for each of the three weights and both values of IsBold, the font family on each content line, with particular attention to the two Inherit rows, since they protect existing pages. It should also cover one line overridden while the other inherits, to catch the weights being swapped, and a change of InfoWeight1 after the stripe is built, to prove the property name and its wrapper line up. Testing through the control probably needs an initialised Forms application.

@@ -3,8 +3,9 @@
  * pairs, with the content text in bold or light weight. Values arrive through bindable properties.
  * When a child is added, the strip sets itself as that child's binding context and starts
  * ReactiveUI subscriptions. These hide the icon or the second pair when their text is null or
- * empty, and switch the content fonts with IsBold. Removing a child clears its binding context and
- * disposes the subscriptions.
+ * empty, and switch the content fonts with IsBold, which each content line can override with its
+ * own weight (InfoWeight1, InfoWeight2). Removing a child clears its binding context and disposes
+ * the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Melbetra.Components;
 
+/// <summary>
+/// Weight of a single content line of an <see cref="InformationStripe"/>.
+/// </summary>
+public enum InformationStripeWeight
+{
+    /// <summary>
+    /// The line follows the IsBold value of the stripe.
+    /// </summary>
+    Inherit,
+
+    /// <summary>
+    /// The line is always light, whatever IsBold says.
+    /// </summary>
+    Light,
+
+    /// <summary>
+    /// The line is always bold, whatever IsBold says.
+    /// </summary>
+    Bold
+}
+
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class InformationStripe : StackLayout
 {
@@ -38,10 +60,24 @@
         BindableProperty.Create("InfoContent2", typeof(string), typeof(InformationStripe), null);
 
     /// <summary>
-    /// Defaults to false, which gives the light content font.
+    /// Defaults to false, which gives the light font to each content line whose own weight is Inherit.
     /// </summary>
     public static readonly BindableProperty IsBoldProperty =
         BindableProperty.Create("IsBold", typeof(bool), typeof(InformationStripe), false);
+
+    /// <summary>
+    /// Weight of the first content line. Defaults to Inherit, so the line follows IsBold.
+    /// </summary>
+    public static readonly BindableProperty InfoWeight1Property =
+        BindableProperty.Create("InfoWeight1", typeof(InformationStripeWeight), typeof(InformationStripe),
+            InformationStripeWeight.Inherit);
+
+    /// <summary>
+    /// Weight of the second content line. Defaults to Inherit, so the line follows IsBold.
+    /// </summary>
+    public static readonly BindableProperty InfoWeight2Property =
+        BindableProperty.Create("InfoWeight2", typeof(InformationStripeWeight), typeof(InformationStripe),
+            InformationStripeWeight.Inherit);
 
     /// <summary>
     /// Subscription handles created in OnChildAdded, then disposed and nulled in OnChildRemoved.
@@ -78,6 +114,18 @@
     {
         get => (string)GetValue(InfoContent2Property);
         set => SetValue(InfoContent2Property, value);
+    }
+
+    public InformationStripeWeight InfoWeight1
+    {
+        get => (InformationStripeWeight)GetValue(InfoWeight1Property);
+        set => SetValue(InfoWeight1Property, value);
+    }
+
+    public InformationStripeWeight InfoWeight2
+    {
+        get => (InformationStripeWeight)GetValue(InfoWeight2Property);
+        set => SetValue(InfoWeight2Property, value);
     }
 
     public bool IsBold
@@ -92,6 +140,21 @@
         // Replaces the color_fill placeholder in the SVG source with the app's icon colour as hex,
         // so the icon is drawn in that colour.
         iconStripe.ReplaceStringMap = (new Dictionary<string, string> { { "color_fill", ((App)Application.Current).GetColorIcon().ToHex() } });
+    }
+
+    /// <summary>
+    /// Font family for one content line: its own weight wins, and Inherit falls back to isBold.
+    /// </summary>
+    static string GetContentFont(InformationStripeWeight weight, bool isBold)
+    {
+        var bold = weight switch
+        {
+            InformationStripeWeight.Bold => true,
+            InformationStripeWeight.Light => false,
+            _ => isBold
+        };
+
+        return bold ? "MontserratBold" : "MontserratLight";
     }
 
     #region LifeCycle
@@ -110,11 +173,18 @@
                 iconStripe.IsVisible = !string.IsNullOrEmpty(icon);
             });
 
-        tokenFont = this.WhenAnyValue(view => view.IsBold)
-            .Subscribe(b =>
+        // One subscription covers both lines, because a change of IsBold can affect either of them.
+        tokenFont = this.WhenAnyValue(
+                view => view.IsBold,
+                view => view.InfoWeight1,
+                view => view.InfoWeight2,
+                (isBold, weight1, weight2) => (
+                    Font1: GetContentFont(weight1, isBold),
+                    Font2: GetContentFont(weight2, isBold)))
+            .Subscribe(fonts =>
             {
-                infoContent1.FontFamily = b ? "MontserratBold" : "MontserratLight";
-                infoContent2.FontFamily = b ? "MontserratBold" : "MontserratLight";
+                infoContent1.FontFamily = fonts.Font1;
+                infoContent2.FontFamily = fonts.Font2;
             });
 
         // The second content line follows InfoHeader2, not InfoContent2, so content without a
